When a test that drives the add-in fails, the failure says almost nothing about why. A timed-out wait names only what it waited for, a missing menu item names only the caption, and a service replacement that dies at its start leaves just a failed text comparison. Nothing it prints after its first line is ever read. Failures should carry the state at that moment: the forms open, dialogs still expected, message boxes answered, menu items shown, and what the service replacement printed. Passing tests must behave as before, and the replacement's errors must still reach the console.

The host plays several parties at once: a child process, the add-in, and the dialogs the add-in raises on the test's thread. A failure can start in any of them, yet each failing path reports only its own narrow fact. WaitFor says "timed out waiting for" and the description, Click says "no menu item" and the caption, and StartServer compares one line of output with the word "listening". Whoever reads the result has to run the test again under a debugger to learn which party went wrong.

The worst case is the child process. StartServer redirects standard output, reads exactly one line, and never touches the stream again. Whatever is printed later is lost, and if there is enough of it to fill the pipe, the child blocks on its own write and the test sees an unexplained hang. Standard error is not redirected, so an exception there goes to the console, detached from the test that provoked it.

So I want the host to keep what the process says, on both streams, for as long as a host lives. Standard error goes through ErrorDataReceived. Standard output has to be handled differently, because the start still depends on reading the first line synchronously, and Process does not allow mixing synchronous and asynchronous reads on one stream. After that first line a background thread goes on with the same reader until the end of the stream. An alternative is to make both streams asynchronous and wait on an event for the first line, but that needs a time-out policy that the present code does not have, so I leave the blocking read alone.

The log has to be static, because WaitFor is static and tests call it on the type, not on a host. Giving it a host parameter would break those calls. Dialogs is already static and is reset by the constructor, so clearing the log at the same point follows the same rule. It is deliberately not cleared in StartServer: session tests stop the replacement and start it again on one host, and there the first process's last words matter as much as the second's. Each entry therefore carries the time and the process id, which keeps two processes apart even if the old one's end is noticed late.

Two markers make the log readable as a story. When standard output ends, the log says so, and when StopServer is about to kill the process it says that the host stopped it. An end without a preceding stop by the host points to a replacement that died by itself. I prefer this to the Exited event, since the draining thread learns of the end anyway and no second notification is needed.

Take a replacement that throws at once. ReadLine returns null, and today Assert.Contains fails with "listening" as the expected text and nothing useful as the actual one. With the change the message begins "the service replacement did not start", followed by a "server" section holding "(output ended)" and the error lines. Those lines arrive on another thread, so after a null first line I give the process up to 5000 ms to exit and then call WaitForExit without a limit, which also waits for the redirected error stream to finish. If the process is still alive after the 5000 ms, the assertion fails straight away with whatever has arrived.

Redirecting standard error has a side effect I don't want: the text would vanish from the console of a run that passes. The handler therefore writes each line to Console.Error as well as to the log. The log is shared between the test's thread, the draining thread and the event's thread, so every access to it takes a lock. The draining thread is a background one and cannot keep the test run alive.

For the timed-out wait, the useful facts are in Dialogs. A test registers a handler for a form type, and if that form never shows, the handler is still in the list at the time-out. An unexpected message box is answered automatically, and its text is the likeliest explanation for the thing that did not happen. So the report lists the open forms by type name and caption, with a note when one is hidden or already handled, then the types still awaited, the message texts answered, and the queued answers nobody took.

For example, a wait for "the remote edit in the synced sheet" that runs out after the default 20 seconds gives today only "timed out waiting for the remote edit in the synced sheet". Afterwards the same sentence comes first, and below it come sections such as "open forms: none" and "messages answered" with the texts, then the server's log. Similarly, Click("Save Workbook") while only a Login item is visible gives "no menu item Save Workbook" now, and afterwards adds a "shown" section with Login in it. An empty menu reads "shown: none", which is itself a clue.

One detail in WaitFor matters. Its Assert.True is evaluated on every pass, and so is its message. Concatenating a short string every 50 ms is harmless, but walking the open forms and the log each time is wasteful. I turn the check round so the report is built only once the time is up. The present condition passes while now is strictly before the end, so the failing side is now greater than or equal to the end, and the moment of failure stays the same.

Callers keep compiling and passing as they do, since no signature changes. The differences are in failures: the longer texts, and a failed start now being a failed Assert.True instead of a failed Assert.Contains. Click still throws InvalidOperationException and its message still begins with the old words, so a check on that prefix holds, while one on the whole text would not; that should be searched for in the tests.

If I pin this down with tests, a click on a caption that does not exist should throw with the shown items in the message. A wait with a condition that is never true and a time-out of one second should name a dialog type registered but never shown. A stop followed by a start on the same host should leave both process ids in the report of a later time-out.

@@ -30,6 +30,8 @@
         private Process server;
         private Connect addin;
         private Array custom = new object[0];
+        /// <summary>What the service replacements of the current host printed; filled from other threads, so locked.</summary>
+        private static readonly List<string> serverLog = new List<string>();
 
         public AddinHost(bool load = true, string seed = null)
         {
@@ -45,6 +47,8 @@
             foreach (string name in new[] { "EditGridURL", "EditGridSslURL", "EventdURL", "VersionCheckingURL" })
                 Properties.Settings.Default[name] = new UriBuilder((string)Properties.Settings.Default[name]) { Port = Port }.Uri.ToString();
             Dialogs.Reset();
+            lock (serverLog)
+                serverLog.Clear();
             if (seed != null)
                 StartServer(seed);
             else
@@ -58,14 +62,52 @@
         public void StartServer(string seed = null)
         {
             server = Process.Start(new ProcessStartInfo("mono", "RenleTecServer.exe " + Port + (seed == null ? "" : " \"" + seed + "\""))
-                { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Contains("listening", server.StandardOutput.ReadLine());
+                { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            int id = server.Id;
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Log(id, e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+            StreamReader output = server.StandardOutput;
+            string first = output.ReadLine();
+            Log(id, first ?? "(output ended)");
+            // When it ends at once, its errors may still be on their way; the second wait is for them.
+            if (first == null && server.WaitForExit(5000))
+                server.WaitForExit();
+            Assert.True(first != null && first.Contains("listening"), "the service replacement did not start" + ServerReport());
+            // Read on to the end: the log wants the rest, and a full pipe would block the server.
+            Thread drain = new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                    Log(id, line);
+                Log(id, "(output ended)");
+            });
+            drain.IsBackground = true;
+            drain.Start();
+        }
+
+        private static void Log(int id, string line)
+        {
+            lock (serverLog)
+                serverLog.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + id + "] " + line);
+        }
+
+        private static string ServerReport()
+        {
+            lock (serverLog)
+                return Dialogs.Section("server", serverLog);
         }
 
         public void StopServer()
         {
             if (server != null && !server.HasExited)
             {
+                Log(server.Id, "(stopped by the host)");
                 server.Kill();
                 server.WaitForExit();
             }
@@ -117,7 +159,7 @@
                     ((CommandBarButton)control).Execute();
                     return;
                 }
-            throw new InvalidOperationException("no menu item " + caption);
+            throw new InvalidOperationException("no menu item " + caption + Dialogs.Section("shown", Shown()));
         }
 
         /// <summary>Logs in through the menu's Login item and LoginForm, as a user does.</summary>
@@ -145,7 +187,9 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                // The report is built only once the time is up, not on every pass.
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting for " + what + Dialogs.Report() + ServerReport());
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -218,6 +262,28 @@
                     return (T)field.GetValue(owner);
             }
             throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>The dialogs' state for a failure's message: what is open, awaited and answered.</summary>
+        public static string Report()
+        {
+            List<string> open = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                open.Add(form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : ", hidden") + (handled.Contains(form) ? ", handled" : ""));
+            List<string> unused = new List<string>();
+            foreach (DialogResult answer in Answers)
+                unused.Add(answer.ToString());
+            return Section("open forms", open)
+                + Section("dialogs still awaited", handlers.ConvertAll(h => h.Key.Name))
+                + Section("messages answered", Messages)
+                + Section("answers not used", unused);
+        }
+
+        /// <summary>A titled, indented list on new lines, to append to a failure's message.</summary>
+        public static string Section(string title, List<string> lines)
+        {
+            string indent = Environment.NewLine + "  ";
+            return Environment.NewLine + title + ":" + (lines.Count == 0 ? " none" : indent + string.Join(indent, lines.ToArray()));
         }
 
         private static void Tick()
